The helpers scene is built by one long `Scenes.Helpers` method that wires about thirty objects in a single run, and it is hard to find one helper's setup among the rest. Worse, which objects must stay inactive is decided only by the `Load` call at the very end. Whoever adds a hidden object has to remember to extend that list far from where the object is made, and nothing reminds them. Split the scene into readable groups of related helpers, and keep each "stays inactive" decision next to the object it applies to. The scene that comes out must stay exactly the same.

Today `Helpers` is one method that calls `Camera()` and then builds everything in sequence: the popup and its panel, the viewer, the hotspot manager, the dino, the calculator, the spawner and hotspot UI, the lights, the clickable top row, the QuaveRia object, the visibility toggles, the trigger handler and a follower with a handful of standalone behaviours. The blank lines already split it into groups, but these are only visual. Every local variable lives in the same scope until the method ends, so `spawned`, `painting`, `shown` and `triggers` all stay alive just so the last line can mention them.

That last line is the real weakness. `Load(spawned, painting, shown, triggers.text_1, triggers.text_2)` is the only place that says these five objects stay inactive. Its comment even counts them: "These five objects stay inactive". Take someone adding a new hidden helper in the calculator group. They have to scroll to the bottom, keep that local in scope, append it to the call and fix the count in the comment. The note at `Obj("Spawned")` also has to point down at "Load at the end". That is the kind of distant coupling that gets forgotten. A forgotten entry fails quietly: the object is simply activated along with everything else.

I want two things. First, each group becomes its own small static method whose name says what it builds. `Helpers` then reads as a table of contents. Second, the groups that make objects which must stay hidden add those objects to a list that `Helpers` owns, right where they are created, and `Helpers` passes that list to `Load` at the end.

The code itself suggests another option: leave one method and just move comments around, or keep the locals but declare them at the top. That fixes neither problem. The method would still be one scope, and the list of hidden objects would still be typed out by hand far from their creation. A different design would have every group return an array of its hidden objects, which `Helpers` then concatenates. That works, but it makes every group's signature carry a return value even when it has nothing to hide, and the concatenation would need its own plumbing. Passing one `List<GameObject>` only to the groups that need it is simpler. The signature then shows which groups contribute hidden objects.

The groups follow the blank lines already in the method. The popup group holds the popup, its handler and texts, the viewer and the hotspot manager. The animated group holds the dino, the calculator with its model, sub-calculator, hotspots and numbers, and the calculator light. The hotspot group holds the spawner with `Spawned`, the hotspot image, link and text. Then come the three lights, and the mouse group with the top-row clickables (mouse animation, mouse action, Palmyr, hotspot). The QuaveRia group holds the main canvas and the QuaveRia object with its labels. The visibility group holds replay, painting, the toggles and `Shown`. The trigger group holds the handler, its texts and the two trigger colliders. The last group holds the followed location, the follower and the remaining standalone behaviours. No local crosses a group boundary. For example, the Toggle's `m_Objects` uses `painting` from its own group, and `toggleSelf` uses `shown` from its own group. So each group compiles on its own without passing anything else in.

Naming needs some care because `Scenes` is partial and already has a `Dino()` that is used to pick the other scene. Several helper types are named `Calculator`, `HotspotManager` and so on. I don't want a method called `Calculator` sitting next to `typeof(Calculator)`, even if C# would resolve it. So every group method gets an `Add...Helpers` name, such as `AddPopupHelpers` and `AddAnimatedHelpers`. These do not collide with the scene names or with the component types. They are private to the class, so no other file depends on them. `Helpers` itself keeps its name, its `public static void` signature and its lack of parameters. The call that picks the helpers scene by name and invokes `Scenes.Helpers()` keeps working unchanged.

Order is the thing I must not disturb. `Obj` probably appends each root object to the load list in creation order, and `Load` then activates them. So the sequence of `Obj` calls has to be identical. `Helpers` calls the groups in the same order as the current blocks, and each group keeps its lines in their current order. The only new statements are `keepInactive.Add` calls, and these create nothing. `Camera()` still runs first, before the list is even created.

The order of the list passed to `Load` should also match. Under the present lines, the arguments are `spawned, painting, shown, text_1, text_2`. Under the new lines, the hotspot group adds `spawned` first. The visibility group then adds `painting` right after creating it and `shown` right after creating it. The trigger group adds `text_1` and then `text_2`. `Load` therefore receives an array holding exactly those five objects in exactly that order. Whether or not `Load` cares about order, nothing observable moves.

`Load` is called today with five separate arguments, so it probably takes a `params` array of `GameObject`. Passing `keepInactive.ToArray()` hands it a `GameObject[]` directly, which binds to a `params GameObject[]` in its normal form. If the parameter turned out to be a wider array type, the array conversion would still apply. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using line.

Several comments become wrong and need mending. The note at `Spawned` says it "is passed to Load at the end", which stops being literally true. It should now say that it goes on `keepInactive`. The "These five objects" comment moves into `Helpers`. There it should no longer carry a count, because the whole point is that the count is no longer written out by hand. `Helpers` gets a summary explaining that each group puts its hidden objects on the list itself. Each group method gets a one-line comment naming what it builds, so the table of contents stays readable.

Some edge cases. A group that hides nothing simply does not take the list, so it cannot add to it by mistake. The four toggle and trigger objects that must stay hidden are always created in the same group that adds them, so an object can never be added to the list before it exists. The `MouseAction` wiring still looks itself up with `Player.FindAny("MouseAction")` right after creation. I leave that untouched, because it now sits inside the mouse group with the same neighbours it had before. The unused `viewer` local stays too, in the popup group, since changing it is outside this task.

As a concrete before and after, take `Painting`. Today it is created in the middle of the method. It stays inactive only because the word `painting` reappears roughly twenty lines later inside `Load`. After the split, `var painting = Obj("Painting", ...)` is immediately followed by `keepInactive.Add(painting)`, inside `AddVisibilityHelpers`. The result at runtime is the same: every other root object is activated and `Painting` stays off. A second case is a future hidden object in the calculator group. Today that needs an edit at the bottom of the file. After the split, it needs `AddAnimatedHelpers` to take the list and a single `Add` next to the object. The signature change makes that decision explicit.

A check on the scene should pin down that, after `Helpers` runs, exactly `Spawned`, `Painting`, `Shown`, `text_1` and `text_2` are inactive among the root objects. It should also confirm that `Label2` is still switched off under `ObjectCanvas`, since that happens inside the QuaveRia group and not through the list. Comparing the names of all created objects in creation order before and after would also confirm that the split changed no order. Finally, it is worth confirming that the viewer log lines still fire from their components, since the three viewer classes at the top are untouched.

@@ -1,5 +1,6 @@
 // The helpers scene: one object for each helper component, and the viewer's part that
 // the scene using the helpers gives: a controller, a video player and a mouse action, each a log line.
+using System.Collections.Generic;
 using QuaveRia.UnityHelper;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,9 +53,32 @@
         return go.GetComponent<T>();
     }
 
+    /// <summary>
+    /// Builds the helpers scene one group at a time, in a fixed order. A group that makes objects
+    /// which must stay inactive adds them to keepInactive right where it makes them, and the whole
+    /// list goes to Load at the end.
+    /// </summary>
     public static void Helpers()
     {
         Camera();
+        var keepInactive = new List<GameObject>();
+        AddPopupHelpers();
+        AddAnimatedHelpers();
+        AddHotSpotHelpers(keepInactive);
+        AddLightHelpers();
+        AddMouseHelpers();
+        AddQuaveRiaHelpers();
+        AddVisibilityHelpers(keepInactive);
+        AddTriggerHelpers(keepInactive);
+        AddFollowerHelpers();
+        // The objects the groups put on keepInactive stay inactive after every other root object
+        // is activated.
+        Load(keepInactive.ToArray());
+    }
+
+    // The popup with its panel and texts, the viewer and the hotspot manager.
+    static void AddPopupHelpers()
+    {
         var popup = Obj("Popup", typeof(PopupHandler));
         var handler = popup.GetComponent<PopupHandler>();
         // The panel and its texts are children, so Obj activates them at once, but they stay
@@ -66,7 +90,11 @@
         // Both viewer components sit on one GameObject.
         var viewer = Obj("Viewer", typeof(ViewerController), typeof(ViewerVideoPlayer));
         Obj("HotspotManager", typeof(HotspotManager));
-
+    }
+
+    // The dino, the calculator with its model, hotspots and numbers, and the calculator light.
+    static void AddAnimatedHelpers()
+    {
         // Placed at z 20, further from the camera than the objects that At puts at z 6.
         var dino = Idle<AutoAnimateBehavior>(Obj("Dino", typeof(Animator), typeof(AutoAnimateBehavior)), "idle").gameObject;
         dino.transform.position = new Vector3(0, 0, 20);
@@ -86,21 +114,35 @@
         // The curve rises from 0 at time 0 to 1 at time 2, then falls back to 0 at time 4.
         calc.numbersAnimCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(2, 1), new Keyframe(4, 0));
         Idle<CalculatorLight>(At("CalculatorLight", -2.5f, 1.5f, typeof(CalculatorLight)), "Idle");
-
+    }
+
+    // The delayed spawner with the object it spawns, and the hotspot image, link and text.
+    static void AddHotSpotHelpers(List<GameObject> keepInactive)
+    {
         var spawned = Obj("Spawned");
-        // The spawned object is passed to Load at the end, so it starts inactive.
+        // The spawned object goes on keepInactive, so it starts inactive.
+        keepInactive.Add(spawned);
         Obj("Spawner", typeof(DelayedSpawnBehavior)).GetComponent<DelayedSpawnBehavior>().objects = new[] { spawned };
         Obj("HotSpotImage", typeof(RawImage), typeof(HotSpotImageBinder));
         var link = Obj("HotSpotLink", typeof(HotSpotLink)).GetComponent<HotSpotLink>();
         // The event is created before the HotSpotTextBinder's Bind is added as its listener.
         link.onDataChanged = new HotSpotLink.DataEvent();
         link.onDataChanged.AddListener(Obj("HotSpotText", typeof(Text), typeof(HotSpotTextBinder)).GetComponent<HotSpotTextBinder>().Bind);
-
+    }
+
+    // The directional light, the light correction and the spot light.
+    static void AddLightHelpers()
+    {
         Obj("Directional light", typeof(Light));
         // LightCorrection starts rotated 30 degrees about the y axis.
         Obj("LightCorrection", typeof(LightCorrection)).transform.rotation = Quaternion.Euler(0, 30, 0);
         Obj("SpotLight", typeof(Light), typeof(LightMenagment));
-
+    }
+
+    // The clickable helpers in the top row: the mouse animation, the mouse action, Palmyr and
+    // the hotspot.
+    static void AddMouseHelpers()
+    {
         var anim = Idle<OnMouseDownAnimation>(At("MouseAnim", -1, 1.5f, typeof(OnMouseDownAnimation)), "idle");
         anim.m_startAnimationTrigger = "start";
         anim.m_stopAnimationTrigger = "stop";
@@ -120,7 +162,11 @@
         var hotspot = At("Hotspot", 3.5f, 1.5f, typeof(QuaveRiaHotSpotBehaviour), typeof(TestHsAction)).GetComponent<QuaveRiaHotSpotBehaviour>();
         hotspot.m_title = "Hotspot title";
         hotspot.m_text = "Hotspot text";
-
+    }
+
+    // The main canvas and the QuaveRia object with its canvas, labels and placeholder.
+    static void AddQuaveRiaHelpers()
+    {
         Obj("MainCanvas").tag = "MainCanvas";
         var quaveria = Obj("QuaveRiaObject", typeof(QuaveRiaGameObject));
         var canvas = Obj("ObjectCanvas", quaveria.transform, typeof(Canvas));
@@ -130,23 +176,41 @@
         Obj("Label2", canvas.transform).SetActive(false);
         Obj("placeholder", quaveria.transform, typeof(MeshRenderer));
         quaveria.GetComponent<QuaveRiaGameObject>().m_canvas = new[] { canvas.GetComponent<Canvas>() };
-
+    }
+
+    // The replay helper and the visibility toggles with the objects they toggle. Painting and
+    // Shown go on keepInactive, so they start inactive.
+    static void AddVisibilityHelpers(List<GameObject> keepInactive)
+    {
         Idle<TapToReplay>(At("Replay", -4, -1.5f, typeof(TapToReplay)), "Replay").m_AnimationName = "Replay";
         var painting = Obj("Painting", typeof(PaintingBehavior));
+        keepInactive.Add(painting);
         At("Toggle", -2.5f, -1.5f, typeof(ToggleVisibiltyBehavior)).GetComponent<ToggleVisibiltyBehavior>().m_Objects = new[] { painting };
         var shown = Obj("Shown");
+        keepInactive.Add(shown);
         // ToggleSelf toggles Shown and, because hideSelf is set, can also hide itself.
         var toggleSelf = At("ToggleSelf", -1, -1.5f, typeof(ToggleVisibiltyBehavior)).GetComponent<ToggleVisibiltyBehavior>();
         toggleSelf.m_Objects = new[] { shown };
         toggleSelf.hideSelf = true;
-
+    }
+
+    // The trigger handler with its two texts, which go on keepInactive, and the two triggers.
+    static void AddTriggerHelpers(List<GameObject> keepInactive)
+    {
         var triggers = Obj("TriggerHandler", typeof(TriggerHandler)).GetComponent<TriggerHandler>();
         triggers.text_1 = Obj("text_1");
+        keepInactive.Add(triggers.text_1);
         triggers.text_2 = Obj("text_2");
+        keepInactive.Add(triggers.text_2);
         // The trigger objects have only a name and the box collider that At adds.
         At("trigger_1", 0.5f, -1.5f);
         At("trigger_2", 2, -1.5f);
-
+    }
+
+    // The followed location with its follower, the tap effect, the delayed animator and the
+    // action behaviour.
+    static void AddFollowerHelpers()
+    {
         var location = Obj("FollowedLocation");
         location.transform.position = new Vector3(1, 1, 6);
         // The follower tracks FollowedLocation at (1, 1, 6).
@@ -154,7 +218,5 @@
         Obj("TapEffect", typeof(TapEffectController));
         Obj("DelayedAnimator", typeof(DelayedAnimator)).GetComponent<DelayedAnimator>().m_delay = 2;
         Obj("ActionBehavior", typeof(BasicActionBehavior));
-        // These five objects stay inactive after every other root object is activated.
-        Load(spawned, painting, shown, triggers.text_1, triggers.text_2);
-    }
-}
+    }
+}
